The vertical scroll bar of the extended grid is always painted gray, and nothing lets a screen pick another colour. Screens that use this grid with a different colour scheme are stuck with a gray bar that may not match. The grid should offer a colour setting for the vertical scroll bar. It should be gray by default, settable from code and from the designer, and it should take effect at once even when the grid is already on screen. Resetting the setting should bring back gray. System colours should work too, not only fixed RGB colours.

Today the brush for the vertical scroll bar comes from one place. When WndProc sees WM_CREATE it calls CreateSolidBrush(ColorTranslator.ToOle(Color.Gray)) and stores the result in hBrush. It hands that brush back for WM_CTLCOLORSCROLLBAR when LParam is the vertical scroll bar's handle, and it deletes the brush on WM_DESTROY. The colour is a literal inside the message handler. Nothing outside the class can influence it, and nothing inside the class can change it once the handle exists.

I want a public colour property, ScrollBarColor, backed by a private field that starts as Color.Gray. WM_CREATE then builds its brush from that field instead of from the literal. The setter stores the new colour. If the handle already exists, it also replaces the brush at once. Otherwise it waits for WM_CREATE, because the setter has no window to paint yet. The setter creates the new brush first, assigns it to hBrush, and only then deletes the old one. That way hBrush never points at a freed GDI object, even for a moment. Afterwards it invalidates VerticalScrollBar so the bar repaints. The repaint probably makes the scroll bar send WM_CTLCOLORSCROLLBAR to the grid again, and the grid then returns the new brush.

I considered a simpler version that keeps only the colour field and waits for the next handle recreation. That would mean a colour set after the form is shown does nothing visible until something recreates the handle, which is surprising. I also considered creating the brush lazily inside the WM_CTLCOLORSCROLLBAR branch. That would spread brush ownership over three messages instead of two plus the setter, and it would add a null check to a paint path that runs often. Replacing the brush in the setter keeps the lifetime rules simple. WM_CREATE and the setter create brushes, and WM_DESTROY and the setter delete them.

The colour conversion needs attention. CreateSolidBrush wants a plain COLORREF. ColorTranslator.ToOle encodes system colours as 0x80000000 plus the system colour index. SystemColors.Control, for example, comes out as 0x8000000F, and that is not a valid COLORREF for a brush. ToWin32 always yields the colour's current RGB value. For Color.Gray both give 0x00808080, so the default bar looks exactly as it does now. A caller who picks SystemColors.Control gets the current button-face RGB instead of an undefined brush. So I switch both WM_CREATE and the setter to ToWin32. I also correct the comment on the CreateSolidBrush import, which names ToOle and WndProc as the only caller. The DeleteObject comment says the brush is released only on WM_DESTROY, and that becomes false too, so I reword it. One consequence of ToWin32 is that a system colour is resolved when the brush is made. A later theme change does not retint the bar until the colour is set again or the handle is recreated. That seems acceptable for a scroll bar. COLORREF also has no alpha, so any alpha in the colour is ignored.

Color.Empty also needs handling. Its ARGB value is zero, so it would turn into a black brush. In WinForms, Empty usually means "use the default", and the designer's reset action sets a property back to its DefaultValue. I make the setter map Color.Empty to Color.Gray. I mark the property with DefaultValue(typeof(Color), "Gray") so the designer serialises it only when it differs from gray. I also add Category and Description so it appears under Appearance. Those attributes need System.ComponentModel, so I add that using. InitializeComponent already writes System.ComponentModel.ISupportInitialize out in full, and that still compiles unchanged. None of the other type names in the file clash with that namespace.

The setter returns early when the new colour equals the stored one, which avoids needless brush churn. Color equality in .NET also compares whether a colour is named. So Color.Gray and Color.FromArgb(128, 128, 128) count as different, and switching between them recreates an identical brush. That is harmless.

Two examples show the effect. Today, a grid whose caller sets nothing shows a vertical bar painted with 0x00808080, and there is no way to get anything else. With the new property and no caller involvement, WM_CREATE still produces 0x00808080, so the two designer-created grids on the monitor and settings screens look the same as before. If a screen sets ScrollBarColor to Color.FromArgb(200, 220, 240) after the grid is visible, the setter creates a brush for 0x00F0DCC8, frees the gray one and repaints the bar. If the screen then sets Color.Empty, the property reads back Color.Gray and the bar returns to gray.

Everything else stays as it is. The WM_CTLCOLORSCROLLBAR branch still answers only for the vertical scroll bar and still returns before the base call. WM_DESTROY still deletes whatever brush hBrush holds. Row highlighting and the button read-only logic do not touch the brush. Existing callers that construct the grid, call InitBackColorList(false) and call SetButtonColumnReadOnly(true, 1, 1) see no difference. The file header describes the bar as painted with a gray brush, so I reword it to mention the configurable colour and that the brush is replaced when the colour changes.

A test should pin down a few things. A new grid reports Color.Gray. Setting a colour before any handle exists is simply read back. Setting Color.Empty reads back as Color.Gray. After forcing handle creation, setting a colour and then disposing the grid should not throw. That exercises the create-then-delete order in the setter and the final delete on WM_DESTROY.

Checking the actual painted pixel of the scroll bar is probably too fragile for a unit test, so I would leave that to manual inspection on one of the screens.

@@ -1,15 +1,18 @@
 /*
  * A DataGridView that can block clicks on single button cells, highlight the whole current row and
- * paint its vertical scroll bar with a gray brush. SetButtonColumnReadOnly marks button cells
+ * paint its vertical scroll bar with a solid brush in ScrollBarColor (gray by default).
+ * SetButtonColumnReadOnly marks button cells
  * read-only and greys their text, and OnCellContentClick then drops clicks on those cells or on
  * read-only button columns. Row highlighting works only while selectBackColorList exists, which
  * InitBackColorList creates or discards. OnCellEnter saves the back colour of every cell in the
  * entered row before painting, and OnCellLeave writes those colours back by column index and
  * empties the list. A GDI brush is created when the window is created, returned for vertical
- * scroll bar painting, and deleted when the window is destroyed.
+ * scroll bar painting, replaced when ScrollBarColor changes, and deleted when the window is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -54,22 +57,72 @@
         /// </summary>
         private List<Color> selectBackColorList;
 
+        /// <summary>
+        /// 縦スクロールバーを塗る色。
+        /// </summary>
+        private Color scrollBarColor = Color.Gray;
+
         #endregion
 
         #region COMライブラリ
 
         /// <summary>
-        /// CreateSolidBrush takes a COLORREF value, which is why WndProc converts the colour with
-        /// ColorTranslator.ToOle before calling it.
+        /// CreateSolidBrush takes a COLORREF value, which is why the colour is converted with
+        /// ColorTranslator.ToWin32 before calling it. ToWin32 resolves system colours to their
+        /// current RGB value, which ToOle would not.
         /// </summary>
         [DllImport("Gdi32.dll")]
         public static extern IntPtr CreateSolidBrush(int crColor);
 
         /// <summary>
-        /// Releases the brush that WndProc created, when the window receives WM_DESTROY.
+        /// Releases a brush that is no longer used: the old one when ScrollBarColor changes, and the
+        /// current one when the window receives WM_DESTROY.
         /// </summary>
         [DllImport("Gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the colour used to paint the vertical scroll bar. Color.Empty restores the
+        /// default gray. The alpha channel is ignored.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("縦スクロールバーを塗る色。")]
+        public Color ScrollBarColor
+        {
+            get
+            {
+                return this.scrollBarColor;
+            }
+
+            set
+            {
+                // Color.Empty would translate to black, so it falls back to the default gray.
+                Color newColor = value.IsEmpty ? Color.Gray : value;
+
+                if (newColor == this.scrollBarColor)
+                {
+                    return;
+                }
+
+                this.scrollBarColor = newColor;
+
+                // Before the handle exists, WM_CREATE picks up the new colour. Afterwards the brush
+                // is replaced at once: the new one is stored before the old one is deleted, so
+                // hBrush never holds a freed handle.
+                if (this.IsHandleCreated)
+                {
+                    IntPtr oldBrush = this.hBrush;
+                    this.hBrush = CreateSolidBrush(ColorTranslator.ToWin32(this.scrollBarColor));
+                    DeleteObject(oldBrush);
+                    this.VerticalScrollBar.Invalidate();
+                }
+            }
+        }
 
         #endregion
 
@@ -140,9 +193,9 @@
             switch (m.Msg)
             {
                 // A new brush is created for each window handle, so a recreated handle gets its
-                // own brush.
+                // own brush in the colour currently set in ScrollBarColor.
                 case WM_CREATE:
-                    this.hBrush = CreateSolidBrush(ColorTranslator.ToOle(Color.Gray));
+                    this.hBrush = CreateSolidBrush(ColorTranslator.ToWin32(this.scrollBarColor));
                     break;
 
                 // Frees the brush that belongs to the handle being destroyed.
